Deleting a current cell alarm only lets the client say which cell it means, so when a cell has several alarms the first one always goes, even if the operator picked another. Bank alarms can already be picked by their Id in RequestGuid; cell alarms should accept the same. Requests whose RequestGuid matches no alarm of that cell must keep deleting the cell's first alarm, as they do now. Also, when a delete request matches no current alarm at all, bank or cell, nothing should be touched and the answer should be EMPTY instead of SUCCESS.

The delete handler serves two kinds of request and chooses its target differently for each. With Type equal to PackType.Bank it goes through the alarms of the bank in Guid and takes the one whose Id equals RequestGuid. With any other Type it reads a Cell payload and takes the first alarm in that bank whose CellNo equals the payload's CellNo. The bank path therefore identifies an alarm, while the cell path only identifies a cell.

That matters as soon as one cell has more than one current alarm. The cell loop breaks on the first CellNo match and never looks at RequestGuid, so the second alarm of a cell cannot be reached until the first is gone. A client that shows both and lets the operator remove the second ends up removing the first, together with its history record, and nothing in the returned state says so.

Take a bank whose cell alarms come back in the order A1 for cell 3, A2 for cell 3, A3 for cell 5. A request with CellNo 3 and RequestGuid A2 selects A1 today, because A1 is the first item with CellNo 3 and the loop stops there. With the new lookup, A1 is remembered as a fallback, the loop goes on, A2 matches on both CellNo and Id, and A2 is what gets marked Delete and removed.

The second gap sits in the same selection step. The handler begins with a fresh AlarmItem and overwrites it only when a loop finds something. If neither loop does, that blank item is marked Delete, its Id goes to TryRemove, and its Id and MakeTime go to the history deletes. The handler then answers SUCCESS for a deletion that never concerned a real alarm.

For the same bank, a cell request with CellNo 9 shows it. No alarm has that number, so the present code carries the blank item through every deletion and returns SUCCESS. The new code returns EMPTY straight after the lookup, before any State is set and before either the store or the history is touched. A bank request whose RequestGuid equals none of the bank's alarm Ids behaves the same way, before and after.

I want the Id to refine the cell choice, not replace it. Clients already send cell deletions with only the cell number being honoured, and I can't assume what they put in RequestGuid; it is probably either unset or some identifier of their own. If I demanded an Id match, those requests would stop deleting anything. Keeping the first alarm of the cell as the fallback means they get exactly the alarm they get now.

The fallback has a cost that I accept knowingly. If a client names an alarm that has just disappeared while another alarm of the same cell remains, the remaining one is deleted. Being strict whenever RequestGuid has a value would avoid that, but it would also break any client that fills the field for another reason. Telling the two apart would need a new marker in the request, which means a protocol change, and I don't want one for this.

I also require the CellNo to match before I compare the Id. A request with CellNo 3 and RequestGuid A3 contradicts itself, since A3 belongs to cell 5. Matching the Id alone would remove an alarm from a cell the request did not name. With the CellNo check first, that request falls back to A1, which is its result today, so a cell deletion can never reach outside the cell in its payload.

For structure, I prefer two small lookup methods to more flags inside the handler. The cell rule now needs a remembered first match next to an exact match, and written inline it would bury the deletion itself. Each method returns a bool and hands the alarm out through an out parameter, so the handler can no longer go on with an item that nobody selected. They are static and hold nothing, which suits a processor that the link service creates once and reuses for its requests.

A single shared method taking a matching condition is tempting, but the two rules are not really the same shape: one stops at the only acceptable item, the other keeps a second choice. Folding them together would push the difference into parameters and make both harder to read. The bank lookup keeps its present rule unchanged, and only its way of reporting a miss is new.

EMPTY is the right answer for a miss because the history lists in this class already use it for having no rows, so no new state is needed. The link service simply takes over whatever state the processor returns. How it treats EMPTY for a delete request, as opposed to a list request, still has to be checked, as does any client that counts on SUCCESS after deleting an alarm that is already gone. No reply pack is sent in either case, the same as now.

One timing case stays as it is. An alarm can be found and then leave the store before TryRemove runs. The result of TryRemove is still discarded and the history deletes still run, which is sensible, because the item that was found carries a real Id and MakeTime. EMPTY is reserved for the lookup finding nothing; it does not mean that the removal lost a race.

I leave a few oddities nearby alone. The bank branch reads a Cell into bi without using it for the match, and the memory repository is asked twice to delete the same history record. Neither affects which alarm is chosen, and I have no evidence that the second call is pointless, so touching them would mix another question into this one. The comments do need attention: the header, the handler summary and the note about the blank item all have to describe the new selection and the EMPTY answer.

Tests should fix the selection rule with the three-alarm bank above. CellNo 3 with A2 removes A2 and leaves A1; CellNo 3 with an unknown RequestGuid removes A1; CellNo 3 with A3 also removes A1 and leaves A3 in place. CellNo 9, and a bank request with an unknown Id, must both return EMPTY with the stores unchanged and no history deletion made. A bank request with a known Id should still return SUCCESS and remove that alarm only.

@@ -4,7 +4,8 @@
  * bank and cell stores, and alarm history from the repositories held by ServerContext. Any reply
  * goes back as a serialized ProtoPack on the same linker the request came in on. The current-alarm
  * list always sends replies, while the history lists send nothing and report EMPTY when there are
- * no rows. The delete handler sends no reply pack at all.
+ * no rows. The delete handler sends no reply pack at all, and reports EMPTY when no current alarm
+ * matches the request.
  */
 using NLog;
 using Pelbenix.Bms.AlarmService;
@@ -69,28 +70,24 @@
         /// <summary>
         /// Picks one current alarm of the bank named by Guid, marks it Delete and removes it from
         /// its store's item collection by Id. It then deletes the history record keyed by that Id
-        /// and MakeTime. The result is reported only through the returned state.
+        /// and MakeTime. RequestGuid names the alarm by Id; for a cell request it only chooses
+        /// among the alarms of the cell in the payload. When no current alarm matches, nothing is
+        /// deleted and EMPTY is returned. The result is reported only through the returned state.
         /// </summary>
         private ResponseState ResponseBankCellAlarmDelete(ILinker linker, ProtoPack requestPack)
         {
             log.Trace("Bank and Cell  Alarm  Delete  요청");
-            // If neither loop below finds a match, this placeholder item stays selected, and its
-            // Id and MakeTime are what the removal and the history deletes use.
-            var bankCellAlarmDelete = new AlarmItem();
+            // Always a real current alarm once the branches below are passed; a miss returns early.
+            AlarmItem bankCellAlarmDelete;
             // Any Type other than Bank takes the cell branch.
             if (requestPack.Type == PackType.Bank)
             {
                 var bi = requestPack.Get<Cell>();
                 var alarmItemList = AlarmObserver.Instance.BankAlarmDb;
-                foreach(var bankAlarmCurrent in alarmItemList.GetBankAlarmItemOfBank(requestPack.Guid))
-                {
-                    // Bank alarms are matched by their own Id against RequestGuid, and only the
-                    // first match is kept.
-                    if(bankAlarmCurrent.Id == requestPack.RequestGuid)
-                    {
-                        bankCellAlarmDelete = bankAlarmCurrent;
-                        break;
-                    }
+                if (!TryFindBankAlarm(requestPack, out bankCellAlarmDelete))
+                {
+                    log.Trace("삭제할 뱅크 알람 없음.");
+                    return ResponseState.EMPTY;
                 }
                 var alarmItems = alarmItemList.Items;
                 bankCellAlarmDelete.State = AlarmProcessState.Delete;
@@ -100,17 +97,11 @@
             }
             else
             {
-                var ci = requestPack.Get<Cell>();
                 var alarmItemList = AlarmObserver.Instance.CellAlarmDb;
-                foreach(var cellAlarm in alarmItemList.GetCellAlarmItemOfBank(requestPack.Guid))
-                {
-                    // Cell alarms are matched by the CellNo in the request's Cell payload, not by
-                    // Id, so the first alarm in the bank for that cell is the one deleted.
-                    if(ci.CellNo == cellAlarm.CellNo)
-                    {
-                        bankCellAlarmDelete = cellAlarm;
-                        break;
-                    }
+                if (!TryFindCellAlarm(requestPack, out bankCellAlarmDelete))
+                {
+                    log.Trace("삭제할 셀 알람 없음.");
+                    return ResponseState.EMPTY;
                 }
                 var alarmItems = alarmItemList.Items;
                 bankCellAlarmDelete.State = AlarmProcessState.Delete;
@@ -129,6 +120,61 @@
         }
 
         /// <summary>
+        /// Finds the current bank alarm whose Id equals RequestGuid among the alarms of the bank
+        /// named by Guid. Returns false when the bank has no such alarm.
+        /// </summary>
+        private static bool TryFindBankAlarm(ProtoPack requestPack, out AlarmItem found)
+        {
+            foreach(var bankAlarmCurrent in AlarmObserver.Instance.BankAlarmDb.GetBankAlarmItemOfBank(requestPack.Guid))
+            {
+                if(bankAlarmCurrent.Id == requestPack.RequestGuid)
+                {
+                    found = bankAlarmCurrent;
+                    return true;
+                }
+            }
+
+            found = default(AlarmItem);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds a current alarm of the cell given by the CellNo in the request's Cell payload. The
+        /// alarm whose Id equals RequestGuid is preferred; without one, the first alarm of that cell
+        /// is taken. Returns false when the cell has no current alarm.
+        /// </summary>
+        private static bool TryFindCellAlarm(ProtoPack requestPack, out AlarmItem found)
+        {
+            var ci = requestPack.Get<Cell>();
+            var hasCellAlarm = false;
+            found = default(AlarmItem);
+
+            foreach(var cellAlarm in AlarmObserver.Instance.CellAlarmDb.GetCellAlarmItemOfBank(requestPack.Guid))
+            {
+                // An Id that belongs to another cell must not win over the cell in the payload.
+                if(ci.CellNo != cellAlarm.CellNo)
+                {
+                    continue;
+                }
+
+                if(cellAlarm.Id == requestPack.RequestGuid)
+                {
+                    found = cellAlarm;
+                    return true;
+                }
+
+                // Requests that do not name an alarm by Id get the first one of the cell.
+                if(!hasCellAlarm)
+                {
+                    found = cellAlarm;
+                    hasCellAlarm = true;
+                }
+            }
+
+            return hasCellAlarm;
+        }
+
+        /// <summary>
         /// Returns bank-category history for the bank in Guid. For example, three stored records go
         /// out as one pack holding all three, while zero records give EMPTY and no pack.
         /// </summary>
